During a level transition the player still has full control and the sequence can be disturbed. Movement input keeps working while the player is launched, while the screen fades and while the scenes swap. Touching another LevelTransition trigger mid-flight launches the player again. The transition also counts as finished before the player has been released at the new spawn point. The player should be locked out from the launch until they are settled in the next level, and repeat triggers should be ignored. The fade wait and the spawn hold time should be adjustable in the inspector, and a transition cut short by disabling the player should not leave control locked.

Today a touch on a LevelTransition trigger always calls Jump. Jump zeroes the vertical velocity, applies an upward impulse of speed * 10 and then, only if isTransitioning is false, starts the Transition coroutine. The flag stops a second coroutine from starting, but nothing stops the launch itself from repeating. The comment above the flag says only that repeat triggers cannot start a second transition, and that is true for the coroutine, but the impulse is not covered.

Take the default speed of 1000. The first touch sets vertical velocity to 0 and adds an impulse of 10000. If the rising player passes through a second trigger volume, or re-enters the same one, the vertical velocity is zeroed again and another 10000 is added. The launch height depends on how many trigger volumes the player crosses. Where a scene sets speed to 1 the impulse is 10 each time, but the repeat launch is the same. Transition polls rb.linearVelocity.y and waits for it to drop to 0.2 or below, so each extra launch also pushes the fade back.

The second gap is that playerMovement is fetched in Awake and then never used. Input keeps driving the player through the rise, the one-second wait after the Start trigger, the scene unloads and the additive load. The player can steer the body in the air while the old level is being torn down. Whatever velocity input produces is thrown away at the spawn anyway, because FindSpawnReset zeroes it.

The third gap is at the end of Transition. It calls StartCoroutine(FindSpawnReset()) and clears isTransitioning on the very next line, while FindSpawnReset has only just made the body kinematic and begun its 0.2 second wait. In that window the transition is reported as over, but the player is still frozen at the spawn. A LevelTransition trigger near the spawn could start a whole new transition before physics has even resumed. That touch would add its impulse to a kinematic body, where it does nothing, and the rise loop would see zero velocity and start the fade straight away.

I want one rule: the transition begins at the launch and ends once the player is free at the new spawn. From the launch to that point, input is off and LevelTransition triggers do nothing. OnTriggerEnter returns early while isTransitioning is set, so Jump only runs when no transition is active. Jump can then set the flag, lock control and start the coroutine without a condition. I still set the flag inside Jump, so the one-jump-one-transition pairing sits in a single place.

For the end, I make Transition wait for the spawn reset instead of firing it off. Yielding the FindSpawnReset enumerator runs it as a nested coroutine, and Transition resumes only after the hold ends and isKinematic is false again. Only then is control unlocked and isTransitioning cleared. FindSpawnReset keeps its own job of placing the player and holding them still, and the order of events at the spawn stays the same: kinematic, zero velocity, optional snap, wait, release. I keep it as its own coroutine rather than inlining it, so the part that handles the spawn stays apart from the scene work.

For locking I toggle the enabled flag of the PlayerMovement component. The alternative would be a flag that PlayerMovement reads, but that means changing another class. Disabling the behaviour stops its Update-driven input here and needs nothing from it. GetComponent may return null on a player built without PlayerMovement, so the helper that flips it checks for null. Then a player without movement still gets the launch and the transition as before. If PlayerMovement has its own OnDisable or OnEnable logic, that now runs once per transition. That is probably harmless, but it is worth checking in that class.

The two timings are hard-coded today: one second after the Start trigger, and 0.2 seconds of kinematic hold. The one second has to match the length of the Start animation on whichever Animator is assigned, so it belongs in the inspector next to transition. I add two serialized floats defaulting to 1 and 0.2, so an untouched component behaves exactly as it does now. Scene setup code configures this component by field name for speed and transition only. New fields with the old values as defaults leave that unaffected.

One edge case comes with locking. If the player object is deactivated mid-transition, its coroutines stop, and nothing would ever re-enable PlayerMovement, clear the flag or drop the kinematic hold. I add an OnDisable that does nothing unless isTransitioning is set. In that case it stops the coroutines, clears the flag, sets isKinematic to false and unlocks control. StopAllCoroutines matters for the case where only this component is disabled: Unity keeps running coroutines on a disabled behaviour, and a half-finished transition should not carry on. The Animator may be left mid-fade in that case. I leave that alone, since which trigger would be correct depends on where the sequence stopped.

This does not fix everything the transition could get wrong. The scene selection, the unload loop that spares LevelTemplate, the additive load and SetActiveScene stay as they are. The upward-speed poll also stays, so a player launched into a low ceiling still reaches the fade as soon as the speed drops. The header comment gets a sentence about control being locked for the whole sequence. I also rewrite the flag comment and the comment above the spawn reset call, because both would be wrong once the flag is cleared after the hold.

In the first worked case the player crosses two trigger volumes on the way up with speed 1000. Under the current lines that is two zeroings and two impulses of 10000. Under the new lines the second touch returns before Jump, so there is one impulse and one rise. In the second worked case, under the current lines, isTransitioning reads false about 0.2 seconds before isKinematic goes back to false, and PlayerMovement stays enabled throughout. Under the new lines, isTransitioning reads true and PlayerMovement is disabled from the launch frame until the frame after the hold ends. Both are then restored together.

A play-mode test should check several things. Firing OnTriggerEnter twice with a LevelTransition-tagged collider gives only one impulse. PlayerMovement is disabled right after the first touch and enabled again only after the spawn hold. isTransitioning stays true while rb.isKinematic is true at the spawn. Disabling the component mid-transition leaves the body non-kinematic, PlayerMovement enabled and the flag cleared. A further test should check that changing the fade and hold fields changes when the scene swap begins and when the body is released.

@@ -3,7 +3,8 @@
  * level. A coroutine waits until upward speed drops to 0.2 or less and plays the Start animation.
  * It then unloads every loaded scene except LevelTemplate, loads the next build index additively,
  * and makes that scene active. Finally, the player is snapped to the Spawn-tagged object and held
- * kinematic briefly.
+ * kinematic briefly. Player control stays locked and further LevelTransition triggers are ignored
+ * from the launch until the player is released at the new spawn point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         [SerializeField] private float speed = 1000f;
         [SerializeField] private AudioClip soundEffect;
+        // Seconds the Start animation is given to cover the screen before the scenes are swapped.
+        [SerializeField] private float fadeDuration = 1f;
+        // Seconds the player is held kinematic at the spawn point before physics resumes.
+        [SerializeField] private float spawnHoldDuration = 0.2f;
 
         private Rigidbody rb;
         private AudioSource audioSource;
@@ -31,10 +36,29 @@
             playerMovement = GetComponent<PlayerMovement>();
         }
 
+        private void OnDisable()
+        {
+            // If the player is disabled mid-transition the sequence is abandoned, so the input lock
+            // and the kinematic hold are released here instead of being left in place.
+            if (isTransitioning)
+            {
+                StopAllCoroutines();
+                isTransitioning = false;
+                rb.isKinematic = false;
+                SetControlLocked(false);
+            }
+        }
+
         private void OnTriggerEnter(Collider collide)
         {
             if (collide.CompareTag("LevelTransition"))
             {
+                // A trigger touched while a transition runs is ignored, so the player is not
+                // launched again while the level is being swapped.
+                if (isTransitioning)
+                {
+                    return;
+                }
                 Jump();
             }
         }
@@ -52,13 +76,11 @@
             // The impulse is speed*10 upward; the default of 1000 gives 10000, and the resulting
             // velocity change is that divided by the rigidbody's mass.
             rb.AddForce(new Vector3(0, speed * 10, 0), ForceMode.Impulse);
-            // isTransitioning keeps repeat triggers from starting a second transition while one
-            // runs.
-            if (!isTransitioning)
-            {
-                isTransitioning = true;
-                StartCoroutine(Transition());
-            }
+            // From the launch until the player is released at the next spawn, isTransitioning stays
+            // set and input is locked, so repeat triggers neither launch nor start a transition.
+            isTransitioning = true;
+            SetControlLocked(true);
+            StartCoroutine(Transition());
             
         }
         IEnumerator Transition() {
@@ -67,7 +89,7 @@
                 yield return null;
             }
             transition.SetTrigger("Start");
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(fadeDuration);
             // The scene count is taken before any unload, so the loop below covers the scenes that
             // are loaded at this point.
             int sceneNum = SceneManager.sceneCount;
@@ -98,9 +120,11 @@
             // next transition's index, refers to it.
             SceneManager.SetActiveScene(nextScene);
             transition.SetTrigger("End");
-            // This starts only after the new scene has loaded, so FindWithTag can see its Spawn
-            // object.
-            StartCoroutine(FindSpawnReset());
+            // This runs only after the new scene has loaded, so FindWithTag can see its Spawn
+            // object. It is waited on, so control returns and the transition ends only once the
+            // spawn hold is over.
+            yield return FindSpawnReset();
+            SetControlLocked(false);
             isTransitioning = false;
         }
 
@@ -113,9 +137,18 @@
             if(spawnPoint != null) {
                 transform.SetPositionAndRotation(spawnPoint.transform.position, spawnPoint.transform.rotation);
             }
-            yield return new WaitForSeconds(0.2f);
-            // After 0.2 s of scaled time, physics resumes from the spawn pose.
+            yield return new WaitForSeconds(spawnHoldDuration);
+            // After spawnHoldDuration seconds of scaled time, physics resumes from the spawn pose.
             rb.isKinematic = false;
+        }
+
+        void SetControlLocked(bool locked)
+        {
+            // A player without PlayerMovement still transitions; there is simply nothing to lock.
+            if (playerMovement != null)
+            {
+                playerMovement.enabled = !locked;
+            }
         }
     }
 }
